When a stored room record has a bad value, nothing in the room conversion says which room or which field is at fault. A malformed sensor JSON column throws a bare Json.NET error with no room id. A "null" column quietly becomes a missing sensor list, and an unknown temperature unit number slips through unnoticed. Developers need debug output naming the room and the field, while conversion results and exceptions stay exactly as they are.

ToModel copies the scalar limits straight across and casts the stored int to TemperatureUnit without checking it. It then runs JsonConvert.DeserializeObject on the SensorIds and SensorPositions text columns. The existing comment already names two silent outcomes. A stored 7 with no matching member becomes an unnamed enum value, and a column holding the text null gives a null list or dictionary. There is a third, louder case. If a column holds truncated or hand-edited JSON, Json.NET throws a JsonException from inside an object initializer. Nothing in that exception says which room row it came from or which of the two columns broke. Callers such as Database call ToModel on rows read back from storage, so the failure surfaces far from the data that caused it.

I want diagnostics at the point where the room is still known. The converter has no logger and imports nothing for one. Bringing in a logging framework would add a dependency for one class. System.Diagnostics.Debug.WriteLine is in the standard library. It is compiled out of release builds, so production behaviour does not change at all. In debug builds it gives a developer the room Id and the column name. I route both JSON reads through one small private generic helper instead of duplicating try/catch blocks. The helper takes the entity, a column label and the text. It logs when the result is null, and it logs and rethrows with a bare throw when Json.NET raises a JsonException. The bare throw keeps the original exception object and stack, so any caller that catches today still catches the same thing.

For the unit check I call Enum.IsDefined with the already-cast TemperatureUnit value rather than the raw int. Passing an int only works if the enum's underlying type is int. Passing the enum value works whatever the underlying type is, so the check can never throw. The model still gets the same unchecked cast as before, and only a message is added.

Edge cases: an entity whose SensorIds is a null string (not the text "null") makes DeserializeObject throw ArgumentNullException. That is not a JsonException, so it passes through the helper unlogged and unchanged, the same as today. Empty text makes Json.NET return null, which now produces the null-result message. The helper is constrained to class so the null comparison is valid for List and Dictionary. I also update the comment in ToModel to mention the new reporting. A test should pin down three things. ToModel returns identical models for valid rows. A malformed column still throws the same JsonException type. Unknown units and null columns still yield the unnamed enum value and null collections.

Example: an entity with Id g, TemperatureUnit 7, SensorIds "null" and SensorPositions "{\"a\":1}". Today this gives a model with (TemperatureUnit)7, SensorIds null and one position, with no output at all. With the new code the model is identical. In debug builds two lines appear, one naming room g and value 7 as an unknown unit, one saying SensorIds of room g deserialized to null. If SensorPositions were "{\"a\":" instead, both versions throw the same reader exception. The new one first writes a line naming SensorPositions, room g and the exception message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Db.Entities;
@@ -23,9 +24,14 @@
             if (entity != null)
             {
                 // The int-to-enum cast does no range check, so a stored 7 with no matching
-                // TemperatureUnit member yields an unnamed enum value. The two JSON columns are
-                // read with Newtonsoft, so a column holding the text null gives a null list or
-                // dictionary.
+                // TemperatureUnit member yields an unnamed enum value; that case is reported to
+                // debug output. The two JSON columns are read with Newtonsoft, so a column holding
+                // the text null gives a null list or dictionary, which is also reported.
+                if (!Enum.IsDefined(typeof(TemperatureUnit), (TemperatureUnit)entity.TemperatureUnit))
+                {
+                    Debug.WriteLine($"RoomConverter.ToModel: room {entity.Id} has unknown TemperatureUnit value {entity.TemperatureUnit}");
+                }
+
                 model = new RoomModel
                 {
                     Description = entity.Description,
@@ -38,12 +44,32 @@
                     TemperatureVelocityPerHourLimit = entity.TemperatureVelocityPerHourLimit,
                     TemperatureVelocityPerDayLimit = entity.TemperatureVelocityPerDayLimit,
 
-                    SensorIds = JsonConvert.DeserializeObject<List<string>>(entity.SensorIds),
-                    SensorPositions = JsonConvert.DeserializeObject<Dictionary<string, int>>(entity.SensorPositions)
+                    SensorIds = DeserializeColumn<List<string>>(entity, nameof(entity.SensorIds), entity.SensorIds),
+                    SensorPositions = DeserializeColumn<Dictionary<string, int>>(entity, nameof(entity.SensorPositions), entity.SensorPositions)
                 };
             }
 
             return model;
+        }
+
+        private static T DeserializeColumn<T>(RoomEntity entity, string column, string json) where T : class
+        {
+            try
+            {
+                T value = JsonConvert.DeserializeObject<T>(json);
+
+                if (value == null)
+                {
+                    Debug.WriteLine($"RoomConverter.ToModel: {column} of room {entity.Id} deserialized to null");
+                }
+
+                return value;
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"RoomConverter.ToModel: failed to read {column} of room {entity.Id}: {ex.Message}");
+                throw;
+            }
         }
 
         public static RoomEntity ToEntity(RoomModel model)
